A mosaic region can only be changed one coordinate at a time, and every coordinate notifies as soon as it is set. Dragging a corner, shifting the region or rescaling it to another preview size therefore shows listeners a series of half-finished shapes. We want to move a single corner, shift the whole region, scale it by separate horizontal and vertical factors, and return it to the default box, each as one step. Listeners should hear about it only once every coordinate is final. Construction and the existing properties must behave exactly as they do today.

The model is a region made of four corners, and its own summary says how it is changed: after the constructor has laid out the default box, each coordinate is set independently and every setter notifies, even for an unchanged value. That suits a binding that owns one number. It suits poorly any operation that concerns a corner or the region, because such an operation becomes two or eight separate assignments, each announced on its own.

The trouble is what a handler sees between those announcements. Take the default box, whose left-top corner is at (30,30), and drag that corner to (50,45). Setting X first raises a notification while the corner is at (50,30), a position nobody asked for. Only the second assignment brings it to (50,45). Anything that redraws or recomputes from the model on PropertyChanged does a round of work on a wrong shape.

Scaling is worse, because all eight numbers change. The video parameter model does this today by multiplying the properties one after another with a width or height factor. With a factor of 0.5 both ways on the default box, the first assignment puts left-top X at 15 while left-bottom X is still 30 and right-top X is still 230. The region is slanted and 215 wide along its top at that moment, and several more odd shapes follow before it settles.

What I want is a small set of operations that match how the region is really used: move one corner, shift everything, scale everything, and go back to the default box. Each one writes all its backing fields first and only then raises the property names involved. A handler called for the first name already reads the final value of every other coordinate. The notifications themselves keep the familiar names, so bindings to the individual coordinates need nothing new.

I considered changing the setters instead, for instance by suspending notifications while a flag is set. That puts hidden state into the model, requires a matching call to end the suspension, and risks a silent region if that call is missed. I also considered making the setters skip unchanged values, but that alters behaviour that existing code may lean on and does nothing about the intermediate shapes. Separate methods leave the setters alone and make the intent plain at the call site.

Representing the corners as Point properties is another option that the data suggests. For those to be bindable, each of the eight coordinate setters would also have to announce its Point, which sends extra notifications to everyone already listening. Two plain double parameters per corner fit the model as it stands, so I name the methods after the corners: MoveLeftTop, MoveLeftBottom, MoveRightBottom and MoveRightTop. Each raises exactly two names, X and then Y.

For the whole region, MoveBy takes an offset per axis and ScaleBy takes a factor per axis. On the default box, MoveBy(10, 5) gives left-top (40,35), right-top (240,35), right-bottom (240,135) and left-bottom (40,135), so the 200 by 100 size is kept. ScaleBy(0.5, 0.5) gives (15,15), (115,15), (115,65) and (15,65). During all eight notifications of either call, those are the only values a handler can read from the corners.

ScaleBy multiplies the coordinates themselves, so it scales about the origin and not about the centre of the region. That is deliberate. When a preview changes size, a corner's distance from the left and top edges has to change by the same factor as the preview, and this is also what the existing multiplication by width and height factors does. Scaling about the centre would leave the region in the wrong place on the resized preview. I put this in the method's comment, since a reader could reasonably expect either.

Going back to the default box needs the layout that the constructor performs. Copying it would leave two places with the same starting position and the same order dependency between the corners. I move it into a private LayOutDefaultBox, which the constructor calls and ResetCorners reuses. The helper raises nothing, so construction stays silent as it is now, and ResetCorners raises the eight coordinate names after the helper returns. Visibility and GUID are not part of the geometry, so a reset leaves them as they are.

This has one consequence for the statics. Their comment says MinWidth and MinHeight are read only in the constructor, so a change reaches only models constructed afterwards. With a reset that is no longer the full story: a model that already exists picks up the current values when it is reset. If MinWidth becomes 300, for example, a reset puts the right-hand corners at X 330, not 230. That seems the natural meaning of a default, and the comment has to say so. The summary at the top also needs to mention the one-step operations.

I do not add limits. The summary states that nothing keeps the corners rectangular or at least the minimum size, and that remains true of every new method. MoveLeftTop can distort the region just as the two setters can, a factor of zero collapses it, and an offset can push it below zero. The region does not know the preview size, so a clamp here would be a guess. The video parameter model already replaces corner values at or below zero with fractions of the preview size, which shows that such rules live with the owner of that size.

Re-entrancy is worth a thought. A handler may write a coordinate back while the notifications of a grouped change are still going out. Since all the storing is finished by then, such a write is not overwritten by the rest of the operation. The remaining names are still raised and simply report whatever the fields now hold. With the one-at-a-time approach, a correction made halfway can be lost when the next assignment arrives, so this is an improvement as well.

Existing callers do not have to change. They construct models, set GUID, and read and write the individual coordinates, all of which keep their names and effects. The scaling in the video parameter model could later become one ScaleBy call per region, but it probably needs a look at how that code interleaves its corrections with the multiplication, so I leave it as a separate step.

A test should construct a model, subscribe to PropertyChanged and record all eight coordinates at every notification. For ScaleBy(0.5, 0.5) it should find eight notifications, each with the same final corners. For MoveLeftTop(50, 45) it should find two, both showing (50,45), with the other three corners untouched. For ResetCorners after a move it should find the default corners again, with MosaicVisibility and GUID unchanged. A last check should confirm that a newly constructed model still has its left-top corner at (30,30) and its right-bottom corner at (230,130).

@@ -1,7 +1,9 @@
 /*
  * Bindable mosaic region made of four corner points, a visibility flag and a GUID string. The
  * constructor lays out a default box from the static MinWidth and MinHeight. After that, each
- * coordinate is set independently, and every setter notifies even when the value is unchanged.
+ * coordinate can be set independently, and every setter notifies even when the value is unchanged.
+ * A single corner or the whole region can also be changed in one step. Those methods store every
+ * new coordinate first and notify afterwards, so a handler never reads a half-moved region.
  * Nothing here keeps the corners rectangular or at least the minimum size.
  */
 using System.Windows;
@@ -12,18 +14,26 @@
     public class MosaicModel : ObservableObject
     {
         /// <summary>
-        /// These are public, mutable statics shared by all instances. They are read only in the
-        /// constructor, so a change affects only models constructed afterwards.
+        /// These are public, mutable statics shared by all instances. They are read only when the
+        /// default box is laid out, so a change affects only models constructed or reset afterwards.
         /// </summary>
         public static double MinWidth = 200;
         public static double MinHeight = 100;
 
         /// <summary>
-        /// Writes the backing fields directly, so construction raises no PropertyChanged. With the
+        /// Starts with the default box. Construction raises no PropertyChanged.
+        /// </summary>
+        public MosaicModel()
+        {
+            LayOutDefaultBox();
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly, so this raises no PropertyChanged. With the
         /// default 200 by 100, the corners land at left-top (30,30), right-top (230,30),
         /// right-bottom (230,130) and left-bottom (30,130).
         /// </summary>
-        public MosaicModel()
+        private void LayOutDefaultBox()
         {
             mosaioLeftTopPointX = 30;
             mosaioLeftTopPointY = 30;
@@ -58,6 +68,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the corners to the default box. Visibility and GUID are left as they are.
+        /// </summary>
+        public void ResetCorners()
+        {
+            LayOutDefaultBox();
+            RaiseCornersChanged();
+        }
+
+        /// <summary>
+        /// Shifts all four corners by the same offset, so the region keeps its shape and size.
+        /// </summary>
+        public void MoveBy(double offsetX, double offsetY)
+        {
+            mosaioLeftTopPointX += offsetX;
+            mosaioLeftTopPointY += offsetY;
+            mosaioLeftBottomPointX += offsetX;
+            mosaioLeftBottomPointY += offsetY;
+            mosaioRightBottomPointX += offsetX;
+            mosaioRightBottomPointY += offsetY;
+            mosaioRightTopPointX += offsetX;
+            mosaioRightTopPointY += offsetY;
+            RaiseCornersChanged();
+        }
+
+        /// <summary>
+        /// Multiplies every coordinate, so the region scales about the origin (0,0) and not about
+        /// its own centre. This is what a change of preview size needs.
+        /// </summary>
+        public void ScaleBy(double scaleX, double scaleY)
+        {
+            mosaioLeftTopPointX *= scaleX;
+            mosaioLeftTopPointY *= scaleY;
+            mosaioLeftBottomPointX *= scaleX;
+            mosaioLeftBottomPointY *= scaleY;
+            mosaioRightBottomPointX *= scaleX;
+            mosaioRightBottomPointY *= scaleY;
+            mosaioRightTopPointX *= scaleX;
+            mosaioRightTopPointY *= scaleY;
+            RaiseCornersChanged();
+        }
+
+        private void RaiseCornersChanged()
+        {
+            RaisePropertyChanged("MosaioLeftTopPointX");
+            RaisePropertyChanged("MosaioLeftTopPointY");
+            RaisePropertyChanged("MosaioLeftBottomPointX");
+            RaisePropertyChanged("MosaioLeftBottomPointY");
+            RaisePropertyChanged("MosaioRightBottomPointX");
+            RaisePropertyChanged("MosaioRightBottomPointY");
+            RaisePropertyChanged("MosaioRightTopPointX");
+            RaisePropertyChanged("MosaioRightTopPointY");
+        }
+
         #region
 
         private double mosaioLeftTopPointX;
@@ -84,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves this corner alone, as do the matching methods for the other three corners.
+        /// </summary>
+        public void MoveLeftTop(double x, double y)
+        {
+            mosaioLeftTopPointX = x;
+            mosaioLeftTopPointY = y;
+            RaisePropertyChanged("MosaioLeftTopPointX");
+            RaisePropertyChanged("MosaioLeftTopPointY");
+        }
+
         private double mosaioLeftBottomPointX;
         public double MosaioLeftBottomPointX
         {
@@ -108,6 +183,14 @@
             }
         }
 
+        public void MoveLeftBottom(double x, double y)
+        {
+            mosaioLeftBottomPointX = x;
+            mosaioLeftBottomPointY = y;
+            RaisePropertyChanged("MosaioLeftBottomPointX");
+            RaisePropertyChanged("MosaioLeftBottomPointY");
+        }
+
         private double mosaioRightBottomPointX;
         public double MosaioRightBottomPointX
         {
@@ -130,6 +213,14 @@
             }
         }
 
+        public void MoveRightBottom(double x, double y)
+        {
+            mosaioRightBottomPointX = x;
+            mosaioRightBottomPointY = y;
+            RaisePropertyChanged("MosaioRightBottomPointX");
+            RaisePropertyChanged("MosaioRightBottomPointY");
+        }
+
         private double mosaioRightTopPointX;
         public double MosaioRightTopPointX
         {
@@ -151,6 +242,14 @@
                 mosaioRightTopPointY = value;
                 RaisePropertyChanged("MosaioRightTopPointY");
             }
+        }
+
+        public void MoveRightTop(double x, double y)
+        {
+            mosaioRightTopPointX = x;
+            mosaioRightTopPointY = y;
+            RaisePropertyChanged("MosaioRightTopPointX");
+            RaisePropertyChanged("MosaioRightTopPointY");
         }
 
         #endregion
